The marker calibration window always waits a fixed quarter second between a click on its close button and the actual close. A view whose closing animation is longer or shorter cannot adapt that wait without changing code. Let XAML or a style set the wait in milliseconds, zero included, and refuse negative values. Windows that set nothing must keep closing after 250 ms.

The close handler turns off hit testing on MyWindow, awaits Task.Delay(250), and then calls TryClose unless isClosing is already true. The 250 is a literal inside the handler, so nothing outside the code can influence it. The pause is probably there so that a button or fade animation can finish, and that timing belongs to the view. A restyled window with a 400 ms fade is cut off 150 ms early today, and one with no animation leaves the user looking at an unresponsive window for a quarter second.

The window already offers its settings as dependency properties, AllowMoveSensor among them, so the wait fits best as one more: CloseDelay, an int in milliseconds. A constructor parameter would not help XAML or a style, and the marker manager creates this window with no arguments, which has to keep working. A TimeSpan would also do, but a plain int is easier to write in markup and goes straight into Task.Delay. Unlike AllowMoveSensor, this property needs metadata: registered without it, an int would read 0 and every existing window would silently lose its pause. The default is therefore 250.

Opening the number to callers creates a risk that the literal never had. Task.Delay treats -1 as an infinite wait and throws for anything lower. Both would strike after hit testing has been turned off, so -1 would leave a window that ignores the mouse and never finishes its own close, and -5 would raise an exception out of an async void handler. I want such a value refused where it is assigned, not discovered at the click, so the registration carries a validation callback that accepts only zero and above. I prefer that to clamping, which would hide a typing mistake in the markup.

With nothing set, a click waits 250 ms both now and afterwards. With CloseDelay at 400, the handler waits 400 ms before it looks at isClosing, where today it would wait 250 regardless. With 0, Task.Delay returns a finished task, so the handler runs straight on to the isClosing check within the same click. Assigning -1 throws an ArgumentException from SetValue and the property keeps its earlier value. The delay is read once per click, so changing it during a wait affects only a later close. The check after the await stays as it is, because closing can still begin during a wait of any length; only its comment, which names 250 ms, has to stop doing so. The file's opening summary counts four properties and mentions a quarter second, so it needs the same correction.

A test should pin down that a new window reports 250, that 0 and 400 are accepted and read back, and that -1 is rejected without disturbing the current value. It is also worth checking that a value set through a style reaches the property, since that is the use it is meant for.

@@ -1,8 +1,8 @@
 /*
- * Hosts the marker calibration view as a window and exposes four dependency properties (point
- * index, sensor position, sensor template, move permission) that XAML can bind or style. The close
- * button handler turns off hit testing on MyWindow, waits a quarter second, then closes unless
- * closing is already under way.
+ * Hosts the marker calibration view as a window and exposes five dependency properties (point
+ * index, sensor position, sensor template, move permission, close delay) that XAML can bind or
+ * style. The close button handler turns off hit testing on MyWindow, waits for the close delay (a
+ * quarter second by default), then closes unless closing is already under way.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,6 +65,29 @@
 		public static readonly DependencyProperty AllowMoveSensorProperty = DependencyProperty.Register(
 			"AllowMoveSensor", typeof(bool), typeof(MarkerCalibrationWindow));
 
+		/// <summary>
+		/// Time in milliseconds between a click on the close button and the closing of the window.
+		/// Zero closes without a pause; negative values are rejected.
+		/// </summary>
+		public int CloseDelay
+		{
+		    get { return (int)GetValue(CloseDelayProperty); }
+		    set { SetValue(CloseDelayProperty, value); }
+		}
+
+		/// <summary>
+		/// Registered with a default of 250, so windows that set nothing wait a quarter second.
+		/// </summary>
+		public static readonly DependencyProperty CloseDelayProperty = DependencyProperty.Register(
+			"CloseDelay", typeof(int), typeof(MarkerCalibrationWindow),
+			new PropertyMetadata(250), IsValidCloseDelay);
+
+		// Task.Delay waits forever on -1 and throws below that, so neither may reach the handler.
+		private static bool IsValidCloseDelay(object value)
+		{
+			return (int)value >= 0;
+		}
+
 		#endregion // Dependency Properties
 
         public MarkerCalibrationWindow()
@@ -78,8 +101,8 @@
             // Turning off hit testing first stops further clicks during the delay from starting a
             // second close.
             MyWindow.IsHitTestVisible = false;
-            await Task.Delay(250);
-            // Checked after the await, because closing may have begun during the 250 ms wait.
+            await Task.Delay(CloseDelay);
+            // Checked after the await, because closing may have begun during the wait.
             if (!isClosing)
 		        this.TryClose();
         }
